Switching a configuration from normal to advanced mode has no safe starting point today. Setting the advanced flag by hand makes the class send whatever raw register words the channels happen to hold, and these need not match the gains, scan type and other settings that were active a moment before. We want a single call that moves a configuration into advanced mode with raw words equal to its current normal settings, for both registers and all four channels. It should report failure and change nothing when those settings cannot be expressed, and must not overwrite words already in use.

Advanced mode means that the class stops building register words from named settings and copies stored raw words instead. In GetMaskSecondReg the advanced branch writes 0xff to data[1] and data[2] and then copies RedRegValueConfigSecond and its siblings straight out. That is fine when those words are meaningful. The weakness is that nothing connects them to the normal settings at the moment someone turns the mode on.

What I can see filling the raw words is parsing. FromBytes stores each received word, for example VRedRegValueConfigFirst from VRedDataTemp, and then decides the mode from bit 0 of the video-red word. So the raw words reflect the last buffer that was read, not the settings as they stand now. If a caller changes a gain afterwards and then sets IsAdvancedMode on the channels, the old words are what goes out.

A first-register example shows how bad that can be. The normal word is split over two buffers: the gain sits in bits 0 to 5, and GetDataFromExtend leaves those bits zero for it. Suppose the mask buffer carries 0xC780 for red and the gain buffer carries 0x0032. If the mask buffer was the last one parsed, the raw red word is 0xC780, and switching to advanced mode by hand gives a red gain field of zero.

With the new method, the red word becomes 0xC780 | 0x0032, which is 0xC7B2, so the gain and the upper fields both survive the switch. The second register needs no such merging, because one buffer already holds the whole word. A green second word of 0xE406 is therefore stored as 0xE406.

I take the words from ToBytes, GetMask and GetMaskSecondReg rather than assembling the bits again. Calling GetDataFromExtend and shifting the gains in the new method would also work, but it would give the bit layout another place to drift. Going through the existing builders has a second benefit: ChipMBI5151RegistorConfig derives from this class and overrides GetSecondDataFormExtend to add 0x800, and a subclass like that should get its own words without any extra code.

The order inside the method matters. The builders choose between settings and raw words by looking at the red channel's IsAdvancedMode, so all three buffers have to be fetched while that flag is still false. Only after all eight words are stored do I set the flags. If the flag went first, the method would copy the stale words onto themselves and accomplish nothing.

GetMask can refuse, and I rely on that instead of repeating its scan type check. Both mask calls sit in one condition ahead of any assignment, so a refusal returns false with the raw words, the flags and the settings as they were. A caller can then keep the configuration in normal mode and tell the user. The out variables are definitely assigned after that condition, because falling through it means that both calls ran.

If the red channel is already in advanced mode, the method returns true and touches nothing. Regenerating the words at that point would discard values that somebody may have entered by hand, and the caller's goal is already met. Returning false would be misleading, since the configuration is in the requested state.

Bit 0 of the video-red word needs an honest comment. That bit of data[9] carries the mode flag in the stored format, so it is clear in every normal buffer and set in every advanced one except that of ToBytesSecondReg, which writes only the chip type. A video-red first word of 0xC7B2 is stored as such, but its low byte leaves as 0xB3 instead of 0xB2. The second register's video-red word gets the same treatment. I cannot avoid this without changing the format, which saved data and devices probably depend on, so I document the exception and leave the format alone.

Setting the mode on all four channels is now needed in a third place. FromBytes and FromBytesSecondReg each spell it out with an if and an else of four assignments, so I move that into SetAdvancedMode and let both parsers call it. The decision itself is the same: a video-red word of 0xC7B3 turns the mode on for all four channels, and 0xC780 turns it off, exactly as the present conditions do. A small GetChannelWord helper reads a little-endian word from a buffer, which keeps the eight assignments readable.

Two comments need attention as well. The one in GetMaskSecondReg says that the raw second words are stored by FromBytesSecondReg, which is no longer the only source, and the file header should mention how the words get filled. Existing callers are unaffected, because the method is purely an addition and nothing calls it by itself. The scan board property code copies each channel's extend object out of the configuration, so the filled words and flags should travel with it, although I still have to check that CopyTo covers those members.

A test should set known gains and channel options, record the three normal buffers, call the method and compare. For red, green and blue, the advanced first word must equal the gain word combined with the mask word, and the advanced second word must equal the normal one. Video-red must match apart from bit 0, which must be set. Further cases should cover a scan type that GetMask rejects, where the result is false and every raw word and flag is unchanged, and a second call after editing a raw word, where the edited value must remain. A round trip through both parsers with bit 0 set and clear pins down the shared flag handling.

@@ -5,7 +5,8 @@
  * in data[3] to data[10]. ToBytes and GetMask build the first register from inherited gains and
  * the shared scan type, rate and ghost settings, GetMaskSecondReg builds the second from
  * per-channel extend objects, and FromBytes and FromBytesSecondReg parse both back. Advanced mode
- * copies stored raw words instead, and its flag travels in bit 0 of data[9].
+ * copies stored raw words instead, and its flag travels in bit 0 of data[9]. SwitchToAdvancedMode
+ * fills those raw words from the current normal settings before it turns the mode on.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -235,22 +236,9 @@
             VRedChip5152Extend.VRedRegValueConfigFirst = VRedDataTemp;
 
             //判断是否高级模式
-            if (((byte)(VRedDataTemp & 0x01)) == 0x01)
-            {
-                // Only bit 0 of the video-red word decides the mode, and it is applied to all four
-                // channels.
-                RedChip5152Extend.IsAdvancedMode = true;
-                GreenChip5152Extend.IsAdvancedMode = true;
-                BlueChip5152Extend.IsAdvancedMode = true;
-                VRedChip5152Extend.IsAdvancedMode = true;
-            }
-            else
-            {
-                RedChip5152Extend.IsAdvancedMode = false;
-                GreenChip5152Extend.IsAdvancedMode = false;
-                BlueChip5152Extend.IsAdvancedMode = false;
-                VRedChip5152Extend.IsAdvancedMode = false;
-            }
+            // Only bit 0 of the video-red word decides the mode, and it is applied to all four
+            // channels.
+            SetAdvancedMode((VRedDataTemp & 0x01) == 0x01);
 
             int tmp = 0;
             // Bits 8 to 11 hold the scan type minus one; 0xC780 gives 7, so ScanType 8 if that
@@ -427,7 +415,8 @@
             {
                 data[1] = 0xff;
                 data[2] = 0xff;
-                // Advanced mode copies the raw second-register words stored by FromBytesSecondReg.
+                // Advanced mode copies the raw second-register words stored by FromBytesSecondReg
+                // or SwitchToAdvancedMode.
                 data[3] = (byte)(RedChip5152Extend.RedRegValueConfigSecond);
                 data[4] = (byte)(RedChip5152Extend.RedRegValueConfigSecond >> 8);
                 data[5] = (byte)(GreenChip5152Extend.GreenRegValueConfigSecond);
@@ -492,20 +481,7 @@
 
             // The mode is decided again from video-red bit 0, so after FormMultiParseData the
             // second buffer's flag is the one that stays.
-            if (((byte)(VRedDataTemp & 0x01)) == 0x01)
-            {
-                RedChip5152Extend.IsAdvancedMode = true;
-                GreenChip5152Extend.IsAdvancedMode = true;
-                BlueChip5152Extend.IsAdvancedMode = true;
-                VRedChip5152Extend.IsAdvancedMode = true;
-            }
-            else
-            {
-                RedChip5152Extend.IsAdvancedMode = false;
-                GreenChip5152Extend.IsAdvancedMode = false;
-                BlueChip5152Extend.IsAdvancedMode = false;
-                VRedChip5152Extend.IsAdvancedMode = false;
-            }
+            SetAdvancedMode((VRedDataTemp & 0x01) == 0x01);
 
             // Bit 0 is read inverted: set means the second low-gray switch is off. For the
             // video-red word the same bit also set the mode above, so in advanced mode its switch
@@ -555,6 +531,40 @@
         }
 
         /// <summary>
+        /// 用当前普通模式的参数生成各通道寄存器值，并切换到高级模式
+        /// </summary>
+        /// <returns>成功或失败</returns>
+        public bool SwitchToAdvancedMode()
+        {
+            // Raw words that are already in use are kept as they are.
+            if (RedChip5152Extend.IsAdvancedMode)
+            {
+                return true;
+            }
+
+            if (!GetMask(out byte[] mask) || !GetMaskSecondReg(out byte[] secondMask))
+            {
+                return false;
+            }
+
+            // All buffers are built before the flag is set, since the builders copy the raw words
+            // afterwards. Bit 0 of the video-red words is the mode flag, so it is sent as 1 from
+            // then on.
+            byte[] gain = ToBytes();
+            RedChip5152Extend.RedRegValueConfigFirst = (ushort)(GetChannelWord(gain, 3) | GetChannelWord(mask, 3));
+            GreenChip5152Extend.GreenRegValueConfigFirst = (ushort)(GetChannelWord(gain, 5) | GetChannelWord(mask, 5));
+            BlueChip5152Extend.BlueRegValueConfigFirst = (ushort)(GetChannelWord(gain, 7) | GetChannelWord(mask, 7));
+            VRedChip5152Extend.VRedRegValueConfigFirst = (ushort)(GetChannelWord(gain, 9) | GetChannelWord(mask, 9));
+            RedChip5152Extend.RedRegValueConfigSecond = GetChannelWord(secondMask, 3);
+            GreenChip5152Extend.GreenRegValueConfigSecond = GetChannelWord(secondMask, 5);
+            BlueChip5152Extend.BlueRegValueConfigSecond = GetChannelWord(secondMask, 7);
+            VRedChip5152Extend.VRedRegValueConfigSecond = GetChannelWord(secondMask, 9);
+
+            SetAdvancedMode(true);
+            return true;
+        }
+
+        /// <summary>
         /// 获取阈值字节数组
         /// </summary>
         public override bool GetThresholdByte(out byte[] data)
@@ -623,6 +633,20 @@
             }
 
             return true;
+        }
+
+        private void SetAdvancedMode(bool isAdvancedMode)
+        {
+            RedChip5152Extend.IsAdvancedMode = isAdvancedMode;
+            GreenChip5152Extend.IsAdvancedMode = isAdvancedMode;
+            BlueChip5152Extend.IsAdvancedMode = isAdvancedMode;
+            VRedChip5152Extend.IsAdvancedMode = isAdvancedMode;
+        }
+
+        private static ushort GetChannelWord(byte[] data, int index)
+        {
+            // Channel words are little-endian, low byte at index.
+            return (ushort)((data[index + 1] << 8) + data[index]);
         }
 
         private ushort GetDataFromExtend(Chip5152ExtendProperty extend)
